The range converter's parameter can only say which DisplayIndex values to keep. Leaving a few columns out means writing the pairs around each gap, so hiding 3 and 4 becomes "0:2;5:0", which hides the intent and is easy to get off by one. Let a pair led by "!" name a range to drop, as in "0:0;!3:4". A dropped index should stay out whatever the order of the pairs, and a parameter made only of "!" pairs should keep everything else. Parameters that work today must give the same result.

The converter turns its parameter into one list, includedIndexes, and keeps every item whose DisplayIndex is in it. There is no way to state the opposite. A binding that wants everything but a small gap has to describe the two sides of the gap, and with several gaps the string grows by a pair each time. The numbers written are then the neighbours of the hidden ones, not the hidden ones themselves, which is where slips come from.

Take a collection with indexes 0 to 7 and the parameter "0:0;!3:4". Today the first pair fills the list with 0 to 7, because an end of 0 is replaced by the highest index. The second pair contains a colon, so it is parsed too, and ToInt32 gets "!3" and throws a FormatException. With the new behaviour the first pair does the same, the second puts 3 and 4 in a separate list, and the result holds 0, 1, 2, 5, 6 and 7. That is what "0:2;5:0" gives now and keeps giving.

That exception is also why "!" is a safe marker. With items in the collection, a pair starting with it cannot work today, so no working parameter changes meaning. A marker on segments without a colon would be different: those are silently skipped, so "0:0;!3" yields everything now, and giving "!3" a meaning would alter that result. I leave such segments skipped and only read the marker on real pairs.

I keep two lists rather than removing numbers from includedIndexes as each "!" pair is met. Removal would make the order matter: "!3:4;0:0" would take nothing out of an empty list and then add 3 and 4 back. It would also have to deal with repeats, since overlapping ranges can put the same number in the list twice. Collecting the dropped indexes apart and testing both lists in the final filter makes the drop win in either order.

A parameter with only "!" pairs needs its own rule, because includedIndexes is empty then and the filter would return nothing. I want "!3:4" on the same collection to give 0, 1, 2, 5, 6 and 7. Checking whether the list is empty is tempting but wrong. With "9:7;!3:3" there is a range to keep, it just adds nothing because its start is above its end, and "9:7" alone gives an empty collection today. An empty-list check would turn that into nearly everything. So I track whether any range to keep has been given, whatever it added, in hasIncludedRange.

The parsing exists twice, once in the loop over segments and once for a parameter without a semicolon. The marker has to work in both, since "!3:4" alone takes the second path. Writing the marker check and the choice of list twice would invite the two to drift, so I move the work on one pair into a private helper, AddRange, that both paths call. It returns true for a range to keep and false for one to drop, which is all the flag needs. The conversions run in the same order and non-numeric bounds still throw. The start and end variables declared up front then have no purpose and move into the helper.

Spaces deserve a thought. ToInt32 accepts blanks around a number, so "0:2; 5:0" works now, and someone will write "0:0; !3:4" in the same way. The helper therefore strips leading spaces before looking for the marker. I strip only the space character, which the conversion tolerates anyway, so no bound that is rejected today starts to pass.

The open end keeps its meaning for dropped ranges: "!5:0" on indexes 0 to 7 leaves 0 to 4. The consequence is that "!0:0" drops all indexes from 0 to the highest, not just the first one. That mirrors how "0:0" already reads, and "1:0" remains the way to leave out only index 0. Giving the end a second meaning behind the marker would be more confusing than this. The header comment should describe the new form, and the note on skipped segments belongs beside the check that skips them.

Tests should pin down "0:0;!3:4" and "!3:4;0:0" giving the same items, "!3:4" alone, "0:0; !3:4" with the space, "!5:0", and "9:7;!3:3" staying empty. Alongside those, "0:2;5:0" and a single "2:4" should give what they give now, and "x:3" should still throw. An overlap such as "0:4;3:6" is worth one case too, to show each item still appears once in source order.

@@ -1,8 +1,9 @@
 /*
  * Filters a collection of query objects down to those whose DisplayIndex falls within ranges given
  * by the converter parameter. The parameter is one "start:end" pair or several pairs joined by
- * ";". The result is a new collection in source order, so the bound source is left unchanged, and
- * ConvertBack does nothing.
+ * ";". A pair led by "!" drops its range instead, whatever the other pairs say, and a parameter
+ * made only of such pairs keeps everything else. The result is a new collection in source order,
+ * so the bound source is left unchanged, and ConvertBack does nothing.
  */
 using Quavoria.UP.Client.WPF.DataViewModels.General;
 using System;
@@ -32,9 +33,8 @@
                 var maxindex = ic.Max(i => i.DisplayIndex);
 
                 List<int> includedIndexes = new List<int>();
-
-                int start = 0;
-                int end = maxindex;
+                List<int> excludedIndexes = new List<int>();
+                bool hasIncludedRange = false;
 
                 if (rangedef.Contains(";"))
                 {
@@ -42,40 +42,52 @@
 
                     foreach (var item in lst)
                     {
+                        // Segments without ":" are skipped.
                         if (item.Contains(":"))
                         {
-                            start = System.Convert.ToInt32(item.Split(':')[0]);
-                            end = System.Convert.ToInt32(item.Split(':')[1]);
-                            // An end of 0 means up to the highest DisplayIndex, so "0:2;5:0" with
-                            // highest index 7 keeps 0, 1, 2, 5, 6 and 7. Segments without ":" are
-                            // skipped, a start above its end adds nothing, and non-numeric bounds
-                            // make ToInt32 throw.
-                            if (end == 0) end = maxindex;
-                            for (int i = start; i <= end; i++)
-                            {
-                                includedIndexes.Add(i);
-                            }
+                            if (AddRange(item, maxindex, includedIndexes, excludedIndexes)) hasIncludedRange = true;
                         }
 
                     }
                 }
                 else
                 {
-                    start = System.Convert.ToInt32(rangedef.Split(':')[0]);
-                    end = System.Convert.ToInt32(rangedef.Split(':')[1]);
-                    if (end == 0) end = maxindex;
-                    for (int i = start; i <= end; i++)
-                    {
-                        includedIndexes.Add(i);
-                    }
+                    hasIncludedRange = AddRange(rangedef, maxindex, includedIndexes, excludedIndexes);
                 }
 
-                // Overlapping ranges only repeat numbers in the index list; each item still
-                // appears once.
-                return new ObservableCollection<QueryObjectViewModel>(ic.Where(i => includedIndexes.Contains(i.DisplayIndex)).ToList());
+                // Overlapping ranges only repeat numbers in the index lists; each item still
+                // appears once. An index in both lists is dropped. Without any range to keep,
+                // every item that is not dropped stays.
+                return new ObservableCollection<QueryObjectViewModel>(ic.Where(i =>
+                    (!hasIncludedRange || includedIndexes.Contains(i.DisplayIndex))
+                    && !excludedIndexes.Contains(i.DisplayIndex)).ToList());
             }
 
             return null;
+        }
+
+        // Adds the indexes of one "start:end" pair to the list it belongs to. Returns true for a
+        // range to keep and false for a range to drop, which is led by "!".
+        private static bool AddRange(string segment, int maxindex, List<int> includedIndexes, List<int> excludedIndexes)
+        {
+            var range = segment.TrimStart(' ');
+            var isExcluded = range.StartsWith("!", StringComparison.Ordinal);
+            if (isExcluded) range = range.Substring(1);
+
+            int start = System.Convert.ToInt32(range.Split(':')[0]);
+            int end = System.Convert.ToInt32(range.Split(':')[1]);
+            // An end of 0 means up to the highest DisplayIndex, so "0:2;5:0" with highest index 7
+            // keeps 0, 1, 2, 5, 6 and 7. A start above its end adds nothing, and non-numeric
+            // bounds make ToInt32 throw.
+            if (end == 0) end = maxindex;
+
+            var indexes = isExcluded ? excludedIndexes : includedIndexes;
+            for (int i = start; i <= end; i++)
+            {
+                indexes.Add(i);
+            }
+
+            return !isExcluded;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
